The start/stop test waits for the service state with the same hand-written ten-second polling loop twice, once for each button. The wait should be written once, so both waits share the same limit and interval and later service tests can reuse it.

IniciarAndParar_StartAndStopTheService waits twice. After clicking butStart it loops while `!Field<Button>("butStop").Enabled`, at most 50 times, sleeping 200 ms and calling Refresh on each pass. After clicking butStop it runs the same loop with butStart. Only the button name differs. The limit, the interval and the Refresh call are copied, and a comment explains the first loop while the second only says "the same 10-second poll". If someone changes the timeout in one place, the other drifts, and a new service test would have to copy the loop a third time.

I want one private helper next to Refresh that takes the name of the button to wait for and holds the loop. The two waits then become WaitUntilEnabled("butStop") and WaitUntilEnabled("butStart"). The explanatory comment moves into the helper's summary, next to the code it describes. I keep the helper returning nothing and leave the Assert.True calls after each wait in the test. Folding the assertion into the helper would be shorter, but the test also checks butStart and panControls after the first wait, and I want those checks to stay where a reader of the test sees them. A general predicate-based wait would also work, but both waits test a button's Enabled flag, so a string parameter fits the file's Field and Click style better.

Behaviour stays the same. For "butStop" the helper evaluates `!Field<Button>("butStop").Enabled` before each pass. If the service is already up, it returns at once without sleeping. Otherwise it sleeps 200 ms and refreshes, up to 50 times, about 10 seconds, exactly as the inline loop does now. For "butStart" after the stop, it does the same. The first wait stays inside the try, so a failure still reaches the finally that clicks butStop. The second stays after it. The comment before the second wait now has to name the helper's poll rather than "the same" loop.

No assertion is dropped or loosened. The same assertions on butStop, butStart and panControls follow each wait as before.

@@ -124,6 +124,15 @@
             typeof(frmConfigura).GetMethod("RefreshServiceStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        /// <summary>
+        /// Polls up to 50 times at 200 ms, about 10 seconds, until the named button is enabled.
+        /// Refresh re-reads the service status into the buttons on each pass.
+        /// </summary>
+        private void WaitUntilEnabled(string button)
+        {
+            for (int i = 0; i < 50 && !Field<Button>(button).Enabled; i++) { Thread.Sleep(200); Refresh(); }
+        }
+
         [Fact]
         public void Open_ShowsTheSettingsTerminalsAndAddresses_AndMovesBetweenFields()
         {
@@ -304,9 +313,7 @@
             try
             {
                 Click("butStart");
-                // Polls up to 50 times at 200 ms, about 10 seconds. Refresh re-reads the service
-                // status into the buttons on each pass.
-                for (int i = 0; i < 50 && !Field<Button>("butStop").Enabled; i++) { Thread.Sleep(200); Refresh(); }
+                WaitUntilEnabled("butStop");
                 Assert.True(Field<Button>("butStop").Enabled);
                 Assert.False(Field<Button>("butStart").Enabled);
                 // While the service runs, the settings panel is disabled.
@@ -324,8 +331,8 @@
                 // on this port.
                 Click("butStop");
             }
-            // The same 10-second poll waits for the stop to show on the buttons.
-            for (int i = 0; i < 50 && !Field<Button>("butStart").Enabled; i++) { Thread.Sleep(200); Refresh(); }
+            // The same 10-second poll of WaitUntilEnabled waits for the stop to show on the buttons.
+            WaitUntilEnabled("butStart");
             Assert.True(Field<Button>("butStart").Enabled);
             Assert.True(Field<Panel>("panControls").Enabled);
         }
